Repainting the PCI Express topology window does more work than it needs to. Every paint, including one for a thin strip uncovered while scrolling, draws every node in the tree. Each box also builds a fresh pen, font and, for labels and port numbers, a string format on every draw, and none of them are released. On a machine with many switches and devices, scrolling and resizing are sluggish and GDI handles pile up until collection. Painting should touch only the nodes inside the invalidated area and reuse its drawing resources, without changing the picture or the printout.

The paint handler translates the graphics by AutoScrollPosition and then calls Draw on every entry of visualNodes, no matter what region Windows actually asked to be repainted. The Graphics clip already throws away pixels outside e.ClipRectangle, so the output is right. The cost is that every node still runs its full Draw, and while scrolling that happens for each small strip that comes into view. The work grows with the size of the whole tree, not with the part on screen.

Each Draw is not cheap either. RootComplexNode and DeviceNode call new Pen(Color.Blue,2). FunctionNode and ExpressPort call new Pen(Color.Blue,1), build a new StringFormat and set its properties, and create a new Font("Courier",10) or Font("Courier",8). ExpressLink allocates a pen for every line. None of these are disposed, so each paint leaves a handful of native GDI+ objects per node for the finalizer to clean up. Font construction is the most expensive of these calls, and it happens once per labelled box per paint.

I want to fix both. The first fix is to cull nodes against the invalidated rectangle before calling Draw. The second is to give the window one shared set of pens, fonts and string formats that every node draws with. Both aim at the same thing, a cheap repaint. Culling alone would still allocate for every visible box. Shared resources alone would still walk and draw the whole tree for a ten-pixel strip.

For culling, each node needs an honest answer to the question of what area it may touch when drawn. Bounds is not enough. The outline pens are centred on the rectangle edge, and DrawRectangle also paints the column at bounds.Right and the row at bounds.Bottom, which Rectangle itself excludes. So the base figure is bounds inflated by two pixels. A node's subNodes are drawn by the node, so their areas have to be joined in as well. That matters in one case. A DeviceNode with no functions is 0 wide, and its upstream port offset is (0-20)/2 = -10, so the 20-wide port sticks out ten pixels on each side of the box. An inflation of two would miss that, but a union with the subNodes' own paint areas covers it. I make this a virtual PaintBounds on ExpressNode that recurses through subNodes, which are at most two levels deep here, so the cost is trivial next to a Draw.

The root complex is the one node that draws outside its box and its subNodes. It owns the links, and each link runs from a root port's bottom centre down to the top of a device's upstream port in the row below. If I culled the root complex by its box alone, a strip that shows only the space between the two rows would lose the link lines. So RootComplexNode overrides PaintBounds and unions in each link's extent. ExpressLink gains an Extent computed from the same two end points Draw uses, as the min/max rectangle one pixel wider each way for the 1-pixel pen. To keep Draw and Extent from drifting apart, I move the end point arithmetic into two small private properties that both use. Switch functions do not draw links in this code, so no other node needs an override.

The remaining text spill is the "Root Complex" caption, drawn at bounds.Left+2 with no layout rectangle. At Courier 10 it is probably well under the 200-pixel box width, so the inflated box covers it. The function labels and port numbers are drawn into bounds with a format, so they cannot spill.

In the paint handler, e.ClipRectangle is in client coordinates while PaintBounds is in layout coordinates. The transform draws layout point p at p plus AutoScrollPosition, so the clip maps back to layout by offsetting it by minus AutoScrollPosition. This matches what the mouse-down code already does, subtracting new Size(AutoScrollPosition) from the click point. A node is drawn only if its PaintBounds intersects that rectangle. IntersectsWith treats touching edges as not intersecting, which is safe because every area is already padded past the pixels it paints.

Here is an example with the layout from SetExtentRegion. The root starts at y 10 and is 100 high, so the child row starts at 10 + 100 + 50 = 160. Say the view is scrolled down 100 (AutoScrollPosition.Y is -100) and the invalidated strip is client y 0 to 50. That strip becomes layout y 100 to 150. Today every node runs Draw for it, and each creates its pens and fonts. With culling, the root complex's area runs from y 8 down to 162, the top of the upstream ports plus the link padding, so the root is drawn with its ports and links. A device at y 160 has an area starting at 158, which misses the strip, so it and every node below it are skipped. With the view unscrolled and the whole client invalidated, everything intersects and the result is the same as today.

For the shared resources, I add static readonly fields to the window: a 2-wide blue pen for device and root boxes, and a 1-wide blue pen for functions, ports and links. There are also the two Courier fonts and two string formats, one trimming with an ellipsis and no wrap for labels, one centred both ways for port numbers. The string formats are set up in a static constructor, and the comment about ellipsis trimming moves there with the code it describes. Static is the natural scope. The node classes are nested and already reach static state through parentWindow, the resources never change, and painting and printing both run on the UI thread, so sharing them carries no threading risk. They live for the life of the process, which is a fixed handful of objects instead of a stream of undisposed ones.

I considered caching the resources per node instance. That would still allocate one set per box and add fields to every node class for no gain, because all boxes of a kind look identical. I also considered culling subNodes inside each Draw. A box's subNodes lie inside or just beside it, so once the parent passes the test the children almost always do too, and the extra plumbing would not pay for itself.

Printing stays as it is. PrintDocument_PrintPage still walks visualNodes without a scroll transform or culling, because a page wants the whole diagram and printing is not a hot path. It does pick up the shared pens and fonts through Draw, and the drawn output is pixel for pixel the same: the same colours, widths, fonts, trimming and alignment. Hit testing, the context menu and layout are unchanged, and HitTest and visualNodes behave as before for code that reads them.

A test should pin down the coverage that culling relies on. For every node in visualNodes, PaintBounds must contain the node's Bounds, inflated by one pixel. For the root complex, PaintBounds must contain the top centre of each connected device's upstream port. A device with no functions is worth its own case, since its port must fall inside the device's PaintBounds despite the negative offset. A paint with a clip in the gap between rows should still draw the root complex. A paint with a clip confined to the bottom of a deep tree should skip the root complex.

@@ -72,6 +72,23 @@
 			/// a node and its child row.
 			/// </summary>
 			protected Size margins = new Size(20,50);
+
+			/// <summary>
+			/// Area this node may touch when drawn, in layout coordinates: its box grown by two
+			/// pixels for the outline pen and the right and bottom edges DrawRectangle paints,
+			/// joined with the paint area of every subNode. Paint skips a node whose area misses
+			/// the invalidated region.
+			/// </summary>
+			public virtual Rectangle PaintBounds {
+				get {
+					Rectangle paintBounds = bounds;
+					paintBounds.Inflate(2,2);
+					foreach (ExpressNode node in subNodes) {
+						paintBounds = Rectangle.Union(paintBounds,node.PaintBounds);
+					}
+					return(paintBounds);
+				}
+			}
 
 			/// <summary>
 			/// Returns the first subNode in list order that reports a hit, otherwise this node if
@@ -198,9 +215,23 @@
 				}
 			}
 
+			/// <summary>
+			/// The links hang below the box down to each device's upstream port, so they widen the
+			/// area this node paints.
+			/// </summary>
+			public override Rectangle PaintBounds {
+				get {
+					Rectangle paintBounds = base.PaintBounds;
+					foreach (ExpressLink link in links) {
+						paintBounds = Rectangle.Union(paintBounds,link.Extent);
+					}
+					return(paintBounds);
+				}
+			}
+
 			public override void Draw(System.Drawing.Graphics g) {
-				g.DrawRectangle(new Pen(Color.Blue,2),bounds);
-				g.DrawString("Root Complex",new Font("Courier",10), Brushes.Black, (new Point(bounds.Left+2,bounds.Top+2)));
+				g.DrawRectangle(boxPen,bounds);
+				g.DrawString("Root Complex",labelFont, Brushes.Black, (new Point(bounds.Left+2,bounds.Top+2)));
 				foreach (ExpressNode node in subNodes) {
 					node.Draw(g);
 				}
@@ -224,12 +255,38 @@
 				upStreamPort = upStream;
 			}
 
+			// Top centre of the lower port.
+			private Point LowerEnd {
+				get {
+					return(new Point(upStreamPort.Bounds.Left+upStreamPort.Bounds.Width/2,upStreamPort.Bounds.Top));
+				}
+			}
+
+			// Bottom centre of the upper port.
+			private Point UpperEnd {
+				get {
+					return(new Point(downStreamPort.Bounds.Left+downStreamPort.Bounds.Width/2,downStreamPort.Bounds.Bottom));
+				}
+			}
+
 			public override void Draw(System.Drawing.Graphics g) {
 				// Runs from the top centre of the lower port to the bottom centre of the upper
 				// one.
-				Point myPoint = new Point(upStreamPort.Bounds.Left+upStreamPort.Bounds.Width/2,upStreamPort.Bounds.Top);
-				Point otherPoint = new Point(downStreamPort.Bounds.Left+downStreamPort.Bounds.Width/2,downStreamPort.Bounds.Bottom);
-				g.DrawLine(new Pen(Color.Blue,1),myPoint,otherPoint);
+				g.DrawLine(thinPen,LowerEnd,UpperEnd);
+			}
+
+			/// <summary>
+			/// Area the line covers, one pixel wider on every side, so the node that draws the link
+			/// can report it as part of its paint area.
+			/// </summary>
+			public Rectangle Extent {
+				get {
+					Point lower = LowerEnd;
+					Point upper = UpperEnd;
+					Rectangle extent = Rectangle.FromLTRB(Math.Min(lower.X,upper.X),Math.Min(lower.Y,upper.Y),Math.Max(lower.X,upper.X)+1,Math.Max(lower.Y,upper.Y)+1);
+					extent.Inflate(1,1);
+					return(extent);
+				}
 			}
 
 			public override VisualObject HitTest(Point pt) {
@@ -289,7 +346,7 @@
 			}
 
 			public override void Draw(System.Drawing.Graphics g) {
-				g.DrawRectangle(new Pen(Color.Blue,2),bounds);
+				g.DrawRectangle(boxPen,bounds);
 				foreach (ExpressNode node in subNodes) {
 					node.Draw(g);
 				}
@@ -347,13 +404,8 @@
 
 
 			public override void Draw(System.Drawing.Graphics g) {
-				g.DrawRectangle(new Pen(Color.Blue,1),bounds);
-				StringFormat format = new StringFormat();
-				// Long labels are cut with an ellipsis on one line instead of wrapping inside the
-				// box.
-				format.Trimming = StringTrimming.EllipsisCharacter;
-				format.FormatFlags |= StringFormatFlags.NoWrap;
-				g.DrawString(label,new Font("Courier",10), Brushes.Black, bounds,format);
+				g.DrawRectangle(thinPen,bounds);
+				g.DrawString(label,labelFont, Brushes.Black, bounds,labelFormat);
 				foreach (ExpressNode node in subNodes) {
 					node.Draw(g);
 				}
@@ -415,11 +467,8 @@
 			}
 
 			public override void Draw(System.Drawing.Graphics g) {
-				g.DrawRectangle(new Pen(Color.Blue,1),bounds);
-				StringFormat format = new StringFormat();
-				format.Alignment = StringAlignment.Center;
-				format.LineAlignment = StringAlignment.Center;
-				g.DrawString(portNumber.ToString(),new Font("Courier",8), Brushes.Black, bounds ,format);
+				g.DrawRectangle(thinPen,bounds);
+				g.DrawString(portNumber.ToString(),portFont, Brushes.Black, bounds ,portFormat);
 				foreach (ExpressNode node in subNodes) {
 					node.Draw(g);
 				}
@@ -471,6 +520,26 @@
 		/// classes; each new window overwrites it.
 		/// </summary>
 		private static DeviceNavigationWindow parentWindow;
+
+		/// <summary>
+		/// Drawing resources shared by every node and every paint. They are created once and never
+		/// changed, so a repaint allocates no pens, fonts or string formats.
+		/// </summary>
+		private static readonly Pen boxPen = new Pen(Color.Blue,2);
+		private static readonly Pen thinPen = new Pen(Color.Blue,1);
+		private static readonly Font labelFont = new Font("Courier",10);
+		private static readonly Font portFont = new Font("Courier",8);
+		private static readonly StringFormat labelFormat = new StringFormat();
+		private static readonly StringFormat portFormat = new StringFormat();
+
+		static PciExpressTopologyWindow() {
+			// Long labels are cut with an ellipsis on one line instead of wrapping inside the
+			// box.
+			labelFormat.Trimming = StringTrimming.EllipsisCharacter;
+			labelFormat.FormatFlags |= StringFormatFlags.NoWrap;
+			portFormat.Alignment = StringAlignment.Center;
+			portFormat.LineAlignment = StringAlignment.Center;
+		}
 
 		private System.Windows.Forms.MainMenu mainMenu;
 		private System.Windows.Forms.MenuItem menuItem1;
@@ -672,8 +741,16 @@
 			// AutoScrollPosition is zero or negative, so drawing shifts up and left by the
 			// scrolled amount.
 			e.Graphics.TranslateTransform(AutoScrollPosition.X,AutoScrollPosition.Y);
+			// The invalidated area arrives in client coordinates; moving it by the scroll position
+			// gives the same area in layout coordinates, which is what PaintBounds uses.
+			Rectangle layoutClip = e.ClipRectangle;
+			layoutClip.Offset(-AutoScrollPosition.X,-AutoScrollPosition.Y);
 			foreach (ExpressNode node in visualNodes) {
-				node.Draw(e.Graphics);
+				// Nodes wholly outside the invalidated area would be clipped away anyway, so they
+				// are not drawn at all.
+				if (node.PaintBounds.IntersectsWith(layoutClip)) {
+					node.Draw(e.Graphics);
+				}
 			}
 		}
 
